When a payment on the payment form fails, is refused or finishes, some of its details stay behind. After preset payments are replayed, the last preset's memo remains, and a failed preset also leaves its pay way and card number. A gift-token payment that throws falls back to cash but keeps the token's memo or number. Refusing a no-number token because the amount due is zero leaves barcode listening off. Each of these outcomes should return the form to plain cash with nothing carried over, so that the next payment is not recorded with another payment's details.

The payment handlers here communicate with Pay(false) through shared fields: payWay, payId, cardNo, tokenNo, and for presets also paytype. A handler fills them, calls Pay(false) and is then responsible for putting them back. Each exit path does that by hand, and the paths do not agree on which fields to put back. That disagreement is the cause of the problem: whatever one path forgets is still there when the next payment is posted.

The preset replay is the clearest case. The loop over PosPay copies pay_way, pay_amt, pay_memo, card_no and pay_type into the fields, then posts. After the loop, the code resets payWay, cardNo and paytype, but not payId, although payId has just received item.pay_memo. The memo of the last preset therefore survives the loop.

As an example, take one preset with pay_way "300", pay_memo "A123" and card_no "6222". After the loop, the present lines leave payWay at "100" and cardNo empty, but payId is still "A123". If the next payment does not set payId itself, it is posted with "A123", which probably ends up as the memo of the wrong payment line. With the new lines, payId is empty once the replay finishes.

The same loop has a second gap. The reset stands after the foreach, so it is skipped when Pay(false) throws. In the example, the form would then keep "300", "A123" and "6222" all at once. I put the loop in a try block and the reset in its finally block. The exception still propagates exactly as it does today, so whatever handles it outside keeps its role. Presets that were already posted also stay posted.

The no-number token handler has the same weakness in its catch block. It sets payId to a text holding the token's face value and type number just before Pay(false). If Pay(false) throws, the catch block tells the cashier that the payment switches to cash, then clears cardNo and sets payWay to "100". It does not clear payId. For a token with face value 50 and type 3, the following cash payment would start with a memo describing that token. With the new lines, payId is empty by the time the catch block ends.

The catch block of the numbered-token handler has a similar omission. That handler posts with the chosen token's number in tokenNo, and its catch block clears cardNo and payWay but leaves tokenNo. Its success and cancel paths do clear tokenNo, which suggests that the omission is an oversight. Neither of those two paths clears payId, so a memo left by an earlier handler would outlive the token payment as well.

The refusal for a non-positive amount is slightly different. The no-number token handler sets isListen to false first and checks the amount afterwards. If lblDais gives 0 and payable is also 0, orderAmt is 0, the message appears and the method returns with isListen still false. The cancel and exception paths both turn it back on, so a refused payment is the one abandoned path that leaves listening off. I set isListen to true after the message box closes and before the return. Listening therefore stays off while the message is open, as it is now.

I considered adding only the missing assignments to each path. That would fix today's gaps, but it would keep many separate lists of the same fields, and those lists are how the paths drifted apart. A small private method, ResetTenderFields, which sets payWay to "100" and empties payId, cardNo and tokenNo, gives every path the same outcome. The next shared field then has one obvious place to be reset.

I also considered one finally block around each whole token handler. It would be shorter, but it would run on every return, including any early exit that has not touched the shared fields and should probably leave the current selection alone. Explicit calls on the paths that abandon or complete a payment are more precise. The preset loop is different, because it has a single purpose and should always end with a reset, so a finally block suits it.

Some state stays out of the new method on purpose. Among these paths, only the preset replay assigns paytype, so it keeps its own reset next to the loop. The tmpPayable field is an amount that each handler assigns before posting, and I have no reason to change when it is cleared. The isListen flag is not reset on the success path today, and Pay(false) probably decides what happens to it there. That still has to be checked, but I do not want to override it here.

Callers need no changes. No signature changes, and the message texts and the amounts posted stay the same. The visible differences are in what remains after a handler ends: payId, cardNo and tokenNo are now empty on every path that resets, and listening resumes after a refused no-number token. I also correct the comment on isListen, because it names only the cancel and exception paths as turning listening back on.

A test should pin down the fields after each exit. For presets, it should check that payId is empty after a normal replay, and that all the shared fields are back to their defaults when Pay(false) throws on an entry. For both token handlers, it should force an exception inside Pay(false) and check payWay "100" with empty payId, cardNo and tokenNo. For the no-number token, it should also use an amount due of zero and check that isListen is true afterwards. One more case should confirm that each preset is still posted with its own memo and card number, because the reset must happen only after the loop.

@@ -71,20 +71,25 @@
                 // memo, card number and type into the shared fields before each call.
                 if (PosPay != null && PosPay.Count > 0)
                 {
-                    foreach (pos_pay item in PosPay)
-                    {
-                        payWay = item.pay_way;
-                        this.tmpPayable = item.pay_amt.ToDecimal();
-                        this.payId = item.pay_memo;
-                        this.cardNo = item.card_no;
-                        this.paytype = item.pay_type;
-                        this.Pay(false);
-                    }
-                    // Resets the shared fields after the loop so that later payments don't reuse
-                    // the last preset's card number or type.
-                    payWay = "100";
-                    cardNo = string.Empty;
-                    this.paytype = string.Empty;
+                    try
+                    {
+                        foreach (pos_pay item in PosPay)
+                        {
+                            payWay = item.pay_way;
+                            this.tmpPayable = item.pay_amt.ToDecimal();
+                            this.payId = item.pay_memo;
+                            this.cardNo = item.card_no;
+                            this.paytype = item.pay_type;
+                            this.Pay(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Resets the shared fields even when a preset fails to post, so that later
+                        // payments don't reuse its pay way, memo, card number or type.
+                        ResetTenderFields();
+                        this.paytype = string.Empty;
+                    }
                 }
                 // A barcode already scanned before the form opened picks its handler from
                 // configuration.
@@ -391,6 +396,17 @@
             sfPayKey = false;
         }
         #endregion
+        /// <summary>
+        /// Puts the fields shared by the pay-type handlers back to the default way "100", with no
+        /// memo, card number or token number. tmpPayable, paytype and isListen are not touched.
+        /// </summary>
+        private void ResetTenderFields()
+        {
+            payWay = "100";
+            payId = string.Empty;
+            cardNo = string.Empty;
+            tokenNo = string.Empty;
+        }
         #region 无卷礼券支付
         /// <summary>
         /// Pays with a token that has no number: the amount due is checked, FrmNoNumToken is
@@ -412,8 +428,8 @@
                 {
                     (ctrl as UBankCard).Checked = false;
                 }
-                // isListen is off while the dialog is open; the cancel and exception paths turn it
-                // back on.
+                // isListen is off while the dialog is open; the refused-amount, cancel and
+                // exception paths turn it back on.
                 isListen = false;
                 // The amount due comes from the label text, falling back to payable; for example,
                 // an empty or zero label with payable 50 gives 50.
@@ -421,9 +437,10 @@
                 if (orderAmt <= 0) orderAmt = payable;
                 if (orderAmt <= 0)
                 {
-                    payWay = "100";
-                    payId = string.Empty;
-                    MessageBoxEx.Show(this, "无券号礼券支付，付款金额必须大于零！", "", false); return;
+                    ResetTenderFields();
+                    MessageBoxEx.Show(this, "无券号礼券支付，付款金额必须大于零！", "", false);
+                    isListen = true;
+                    return;
                 }
                 // The token pay-way code is set before the dialog opens, so every exit path below
                 // resets it to "100".
@@ -439,25 +456,22 @@
                         // number; it is cleared again right after Pay(false).
                         this.payId = "礼券面值:" + frmToken.tokenValue.ToStringEx() + " 礼券类型编号:" + frmToken.cpType;
                         this.Pay(false);
-                        payWay = "100";
-                        this.payId = string.Empty;
+                        ResetTenderFields();
                     }
                     else
                     {
-                        payWay = "100";
-                        cardNo = string.Empty; tokenNo = string.Empty;
+                        ResetTenderFields();
                         isListen = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception cancels the token payment and resets the pay state to the default
-                // way "100".
+                // Any exception cancels the token payment and resets the shared fields, so the
+                // cash payment that follows doesn't carry the token's memo.
                 isListen = true;
                 MessageBoxEx.Show("礼券支付出现异常，转为现金付款！", "", false);
-                cardNo = string.Empty;
-                payWay = "100";
+                ResetTenderFields();
                 Log.WriteLog(typeof(FrmPay), ex);
             }
         }
@@ -795,23 +809,20 @@
                     // dialogs in this sale receive it among the tokens already chosen.
                     checkTokenList.Add(retlist.Find(t => t.card_id == this.tokenNo));
                     this.Pay(false);
-                    payWay = "100";
-                    cardNo = string.Empty;
-                    tokenNo = string.Empty;
+                    ResetTenderFields();
                 }
                 else
                 {
-                    payWay = "100";
-                    cardNo = string.Empty; tokenNo = string.Empty;
+                    ResetTenderFields();
                     isListen = true;
                 }
             }
             catch (Exception ex)
             {
+                // The token number is cleared too, so the cash payment that follows doesn't carry it.
                 isListen = true;
                 MessageBoxEx.Show("礼券支付出现异常，转为现金付款！", "", false);
-                cardNo = string.Empty;
-                payWay = "100";
+                ResetTenderFields();
                 Log.WriteLog(typeof(FrmPay), ex);
             }
         }
